The three Group tests each spell out the same dialog sequence by hand. They click the Group button, check the "Total files: N, matched files: M." box, check the box that shows the Static folder path, and then read the closing box. Only the counts and the final expectation differ. The sequence is copied four lines at a time, so any change to the order or wording of Group's messages means editing every test in step. I want that shared sequence written once. Each Group test should state only its counts and what the run should end with, and every check that runs today should still run.

Today each Group test does the same thing. It calls app.Click("button_Group"), then calls app.CloseMessage() three times. The first result is compared with a literal like "Total files: 5, matched files: 3.". The second is compared with staticFolder. The third is compared with the finish text, or in the failure test checked with StartsWith against "Change failed, the details is ". The first two checks are the same protocol in all three tests. Only the two numbers vary, and they are baked into a hand-typed string each time.

The cause is simple: no helper exists for "run Group and walk its dialogs". The file already handles the neighbouring chores in one place each. AssertControlsEnabled covers the re-enable wait, and RunningForm.CloseMessage covers finding and dismissing a message box. The Group sequence is the one step the tests still copy.

I want a private helper in the test class that takes the total and matched counts. It clicks button_Group, builds the count message from those two numbers, and asserts it against the first box. It then asserts staticFolder against the second box and returns the text of the third box. The caller decides how to judge that last text. Group_Month and Group_Year compare it with Assert.Equal against the finish message. Group_FolderTakenByFile_ShowsFailureAndEnablesControls keeps its Assert.StartsWith on the failure prefix. Returning the text, rather than passing in an expected string, is what lets the failure test keep its looser prefix match while the success tests keep their exact match. No check is dropped or weakened.

I considered a wider helper that takes the button name, so the Rename tests could share the count check too. The Rename side does not end the same way. Sometimes a "Rename finished!" box follows, sometimes a failure box follows, and with zero matches nothing follows. A shared "read the last box" step would not fit there. The count check alone is a single line in those tests, so there is little to gain. I am keeping the helper to Group, where the whole three-box sequence really does repeat.

For examples: Group_Month passes 5 and 3, so the helper builds "Total files: " + 5 + ", matched files: " + 3 + ".". That is exactly "Total files: 5, matched files: 3.", the literal the test compares today. Group_Year passes 2 and 2, which gives "Total files: 2, matched files: 2.". The folder-taken test passes 1 and 1 and gets "Total files: 1, matched files: 1.". In each case the second box must still equal staticFolder, and the third box's text reaches the same assertion it reaches now. The order of CloseMessage calls is unchanged, so the answered list in RunningForm dismisses the same boxes in the same order.

One edge case is where the helper sits relative to AssertControlsEnabled. In Group_Month and the folder-taken test, AssertControlsEnabled runs after the third box is closed. Because the helper returns only after that third CloseMessage, the wait still starts at the same moment. Another is the name: the helper is a private method of the test class. It does not clash with RunningForm's members or with Form1, because tests only reach Form1 through app.

The file builds strings with + throughout, not interpolation, so the helper does the same. Its comment states the order in which Group's boxes appear and that the last text is returned. The Static folder assertions in each test stay where they are, such as the file-exists checks, the single 2022 directory and the file counts, since they differ from test to test.

What the tests should still pin down stays the same. The exact count message, the Static path box, the exact finish text on success and the failure prefix when a file blocks the month folder are all still asserted. If Form1 ever swaps the order of the path box and the finish box, the helper becomes the single place to adjust.

@@ -67,6 +67,15 @@
             Assert.True(disabled == null, disabled + " stays disabled");
         }
 
+        // Group reports the counts, then the Static folder it opens, then how it ended; the last text is returned.
+        private string Group(int total, int matched)
+        {
+            app.Click("button_Group");
+            Assert.Equal("Total files: " + total + ", matched files: " + matched + ".", app.CloseMessage());
+            Assert.Equal(staticFolder, app.CloseMessage());
+            return app.CloseMessage();
+        }
+
         [Fact]
         public void Start_ShowsDefaults()
         {
@@ -156,10 +165,7 @@
             AddFiles("IMG_2023-05-17_a.jpg", "scan.2021.12.01.pdf", "note20220228.txt", "photo20220230.png", "none.txt");
             app.SetFolder(folder);
 
-            app.Click("button_Group");
-            Assert.Equal("Total files: 5, matched files: 3.", app.CloseMessage());
-            Assert.Equal(staticFolder, app.CloseMessage());
-            Assert.Equal("Finish,the result is adding to folder Static", app.CloseMessage());
+            Assert.Equal("Finish,the result is adding to folder Static", Group(5, 3));
             AssertControlsEnabled();
 
             Assert.True(File.Exists(Path.Combine(staticFolder, "202305", "IMG_2023-05-17_a.jpg")));
@@ -176,10 +182,7 @@
             app.SetFolder(folder);
             app.Ui(() => app.Find<RadioButton>("radioButtonYear").Checked = true);
 
-            app.Click("button_Group");
-            Assert.Equal("Total files: 2, matched files: 2.", app.CloseMessage());
-            Assert.Equal(staticFolder, app.CloseMessage());
-            Assert.Equal("Finish,the result is adding to folder Static", app.CloseMessage());
+            Assert.Equal("Finish,the result is adding to folder Static", Group(2, 2));
 
             Assert.Equal(new[] { Path.Combine(staticFolder, "2022") }, Directory.GetDirectories(staticFolder));
             Assert.Equal(2, Directory.GetFiles(Path.Combine(staticFolder, "2022")).Length);
@@ -193,10 +196,7 @@
             AddFiles("IMG_2023-05-17_a.jpg");
             app.SetFolder(folder);
 
-            app.Click("button_Group");
-            Assert.Equal("Total files: 1, matched files: 1.", app.CloseMessage());
-            Assert.Equal(staticFolder, app.CloseMessage());
-            Assert.StartsWith("Change failed, the details is ", app.CloseMessage());
+            Assert.StartsWith("Change failed, the details is ", Group(1, 1));
             AssertControlsEnabled();
         }
     }
